The in-world shop test only covers a vendor whose in-world preview is switched on. Nothing checks that a single-item vendor with the preview switched off leaves the in-world shop closed when clicked, so a vendor that ignores the flag would still pass. The setup also cannot be reused: logging in, building the window prefab and creating the vendor all sit inside the one test. Add a case for the preview-off vendor and share the setup between both cases. Each case should start with the window closed, so only the click under test can open it.

Today the single test does everything in one body. It logs in, creates a tagged main camera, builds an inactive prefab with the children the window looks up, and registers that prefab with `UIManager.Instance.InworldShopWinPrefab`. It then creates a `ModularVendorBaseInternal` for product 42 with `UseInworldPreview = true` and waits for the clickable and for the gold text to read "2". Finally it clicks, runs thirty frames and checks that the window is active and shows "Red Shirt" and "Clothes". The class comment describes only that one behaviour.

The gap is the other side of the flag. `UseInworldPreview` is hard-coded to `true`, so a vendor that opens the in-world shop whether or not its preview is on would pass untouched. A second case with the flag off needs the same login, camera, prefab and loaded vendor. Copying some forty lines of setup would make the two cases drift apart. So I turn the existing body, up to the point where data has loaded, into a static helper `SetUpVendor(bool useInworldPreview)`. It returns the vendor, and the flag feeds straight into `VendorInworldPreview`.

The click and the assertions move into a fresh `[Fact]` that keeps the old name `VendorClickShowsTheItemDetails`, so the existing case keeps its identity. I prefer this over a theory with a boolean parameter. The two outcomes are checked differently: one reads text out of the window, the other only asks that the window is missing or inactive. Named facts keep both readable.

State is a real concern. The class runs in the shared "PlayMode" collection, and `UIManager.InworldShopWin` probably outlives a single test. If a window opened earlier stays active, the preview-off case would fail for a reason that has nothing to do with its vendor. In the preview-on case, `activeSelf` would hold even if the click did nothing, and only the text checks would still bite. So both facts call a small `CloseInworldShopWin` helper before clicking. It deactivates the window if one exists. Then `activeSelf` in the first case proves the click opened it, and an inactive or null window in the second proves the click did not. I compare `UIManager.InworldShopWin` with null through Unity's overloaded equality, which also treats a destroyed object as null.

Calling the helper twice in one run logs in twice, creates a second "Main Camera" and registers a new prefab. `CameraManager.ResetCamera` probably just picks up whichever tagged camera it finds, and the registered prefab matters only when the window is first instantiated. If the window already exists from the first case, it is probably reused and still has the looked-up children. Two more assumptions still have to be checked. The preview-off vendor must still add its `ClickableBaseInternal`, which the existing comment suggests it does on start regardless of preview. The gold text must still reach "2", since loading product data should not depend on the preview. If either assumption fails, the `RunUntil` in the helper times out at 300 and the test fails loudly, not silently.

With the present lines, a vendor with `UseInworldPreview = true` is clicked, and after thirty frames the window is active with "Red Shirt" and "Clothes". That is the only input exercised. With the new lines the same sequence runs for `SetUpVendor(true)`, after first forcing any existing window inactive. `SetUpVendor(false)` then goes through the same wait, close, click and thirty frames. The expected result is that `UIManager.InworldShopWin` is either null or not `activeSelf`. A vendor that ignores the flag would leave the window active and fail that assertion.

The class comment now states both halves: the click opens the in-world shop on the loaded item, but only when the preview is on. The helper gets a short comment saying what it builds and what it waits for. The thirty-frame wait in the new case matches the existing one, so both cases give the window the same chance to open. No existing check is loosened; the text assertions stay exactly as they are.

@@ -4,12 +4,14 @@
 using UnityEngine.UI;
 using Xunit;
 
-// A single-item vendor with an in-world preview: its click opens the in-world shop on the item it loaded.
+// A single-item vendor's click opens the in-world shop on the item it loaded, but only when its
+// in-world preview is turned on.
 [Collection("PlayMode")]
 public class InworldShopWinTests
 {
-	[Fact]
-	public void VendorClickShowsTheItemDetails()
+	// Logs in, builds the window prefab and a vendor for product 42, and waits until the vendor is
+	// clickable and its data has loaded.
+	static ModularVendorBaseInternal SetUpVendor(bool useInworldPreview)
 	{
 		UIHost.LogIn();
 		// The camera manager needs a camera tagged MainCamera before it is reset.
@@ -46,11 +48,26 @@
 
 		var vendor = new GameObject("vendor").AddComponent<ModularVendorBaseInternal>();
 		vendor.SingleItem = new VendorSingleItemData { ProductID = 42, UIFields = new VendorItemDescription(), Gold = new VendorPriceSettings { TextField = new GameObject("gold").AddComponent<Text>() }, Silver = new VendorPriceSettings { TextField = new GameObject("mios").AddComponent<Text>() } };
-		vendor.SingleItem.InworldPreview = new VendorInworldPreview { UseInworldPreview = true, PreviewGameObject = new GameObject("statue").transform };
+		vendor.SingleItem.InworldPreview = new VendorInworldPreview { UseInworldPreview = useInworldPreview, PreviewGameObject = new GameObject("statue").transform };
 		// The vendor adds its clickable itself once it starts.
 		PlayMode.RunUntil(() => vendor.GetComponent<ClickableBaseInternal>() != null, 300);
 		// A gold price of "2" shows that product 42's data has loaded.
 		PlayMode.RunUntil(() => vendor.SingleItem.Gold.TextField.text == "2", 300);
+		return vendor;
+	}
+
+	// Closes a window that an earlier test in this collection left open, so only the click under
+	// test can make it active.
+	static void CloseInworldShopWin()
+	{
+		if (UIManager.InworldShopWin != null) UIManager.InworldShopWin.gameObject.SetActive(false);
+	}
+
+	[Fact]
+	public void VendorClickShowsTheItemDetails()
+	{
+		var vendor = SetUpVendor(true);
+		CloseInworldShopWin();
 		GUIUtility.keyboardControl = 0;   // no text field has the focus
 		vendor.GetComponent<ClickableBaseInternal>().OnClick();
 		// Thirty frames for the window to open and fill.
@@ -60,4 +77,16 @@
 		Assert.Equal("Red Shirt", win.Find("Productname/Text").GetComponent<Text>().text);
 		Assert.Equal("Clothes", win.Find("Producttype/Text").GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void VendorWithoutInworldPreviewLeavesTheInworldShopClosed()
+	{
+		var vendor = SetUpVendor(false);
+		CloseInworldShopWin();
+		GUIUtility.keyboardControl = 0;   // no text field has the focus
+		vendor.GetComponent<ClickableBaseInternal>().OnClick();
+		// The same thirty frames the other test gives the window to open.
+		PlayMode.Run(30);
+		Assert.True(UIManager.InworldShopWin == null || !UIManager.InworldShopWin.gameObject.activeSelf);
+	}
 }
